When a picker dialog fills its grid from a query, that query runs exactly once. If it fails, the user sees the message and is left with an empty grid, and the only way to try again is to close the dialog and open it anew. Rows that become stale while the dialog is open have the same problem.

Pressing F5 should fetch the rows again, wherever the focus is in the dialog. The user's place should be kept where possible, and a failed refresh must not lose the rows already shown. Pickers given a ready list should behave as today.

The whole life of the query sits inside SetDataSource. When list is null it calls query, checks Succeed, and either shows the message and returns or deserializes the value and assigns it to the grid. The query is only a parameter, so once the method returns nothing holds on to it. That is the cause of the gap: no later action in the dialog can ask for the rows again, because the means of asking is gone.

The failing case is the worst one. Take a response with Succeed false on opening. Under the present lines showMessage runs, the method returns before the DataSource assignment, and the user looks at an empty grid. With the new lines the same opening gives the same message and the same empty grid, but F5 runs the query again, and if that response succeeds the rows appear without the dialog being reopened.

So the dialog has to remember how to load. The row type T is known only inside the generic method, and the class itself is not generic, so I can't simply store the query and deserialize later. A Func<bool> field that closes over both T and the query solves this: SetDataSource sets it to a call of LoadRows<T> and invokes it at once. The bool says whether the load succeeded, which the refresh needs to know before it touches the focus.

I considered moving the query to the background, since it runs on the UI thread. That would change what subclasses can rely on: they fill the grid during construction, and a test in the program sets the focused row to the last of its rows, which presumably expects them to be in place. The first load therefore stays synchronous, and the refresh is synchronous too. It blocks the window for as long as the opening query does, which is an acceptable price for an explicit key press.

A supplied list is a different matter. It belongs to the caller, even when it is empty, and the existing comment says it is shown as it is. For that branch I clear the field, so F5 falls through to the base handling and the list stays where it is. Clearing it also covers a subclass that calls SetDataSource first with a query and then with a list: the older query must not come back and overwrite the newer list.

For the key itself I override ProcessCmdKey rather than hang F5 on the grid's own key handling. After a failed load the user may well click OK first, and then the button has the focus and the grid never sees the key. At dialog level F5 works from either place. I match plain Keys.F5 only, so combinations with Ctrl or Shift pass on to the base. Whether the base dialog or a subclass already gives F5 a meaning still has to be checked; where the rows came from a query, this override would take precedence over the base.

Keeping the user's place needs some thought, because a successful refresh deserializes a fresh List<T>. The old row object isn't in it, so comparing references finds nothing, and the base class knows no key property it could compare instead. Restoring the old row number alone is dangerous: if a row has come in above, the same number now points at a different record, and Return would pick it. What the base does know is what the user sees, so I compare the display texts of the visible columns.

For example, say six rows are shown and the focused handle is 4. The refresh returns seven rows, with a new one at the top. A plain restore of handle 4 would land on what used to be row 3. Comparing texts finds the same content at handle 5 and focuses that. If the focused record has vanished from the result, no row matches, FirstOrDefault gives 0, and the focus goes to the first row, where the user can see that it has moved.

Two rows may show identical texts, such as two people with the same name. Taking the first match would then drag the focus upwards for no reason, so I order the matches by distance from the old handle. In an unchanged list the old position has distance 0 and wins. When nothing was focused the handle is negative; I keep the texts null in that case, which matches no row and also avoids doing distance arithmetic on an extreme negative number.

Failure during a refresh must leave things alone. LoadRows returns false before it reaches the DataSource assignment, so the rows already shown remain, and ReloadRows returns before it sets the focus. An empty but successful result does replace the rows, since that is the truthful answer, and no focus is set because there is no row to take it. An exception thrown by the query still propagates as it does on opening.

One consequence deserves a check. AddProduct and TrailView override GetReturn, and if any picker lets the user type into its rows, a refresh replaces those rows along with whatever was typed. That is the usual meaning of a refresh, and it happens only on request, but it is worth looking at for pickers that both query and edit. Value isn't touched by the refresh; it's still written only when a row is chosen.

Tests should pin down the failed first load followed by a good response, with the rows present after F5, and a good load followed by a failure, with rows and focus unchanged. Beyond that I want a case where a row is inserted above the focused one, one where the focused record disappears, and one with two rows of equal texts. A supplied list should survive F5 with the same DataSource object. The signature of SetDataSource doesn't change, so the subclasses should compile as they are.

@@ -2,11 +2,13 @@
  * Base for grid pickers: subclasses set columns and data in their constructors, and Return,
  * double-click or OK call GetReturn to copy the focused row into Value. Return and double-click
  * also close the dialog with OK. The OK button relies on the base dialog to close and only cancels
- * that when no row is chosen.
+ * that when no row is chosen. F5 runs the query again when the rows came from one; a list supplied
+ * by the subclass is never reloaded.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Pellelor.Db.Utils;
 using Pellelor.Extensions;
@@ -17,10 +19,14 @@
 namespace Pellelor.Business.Common
 {
     /// <summary>
-    /// 选择窗口的基类：表格列出数据，回车、双击或确定时焦点行成为 Value
+    /// 选择窗口的基类：表格列出数据，回车、双击或确定时焦点行成为 Value；
+    /// 数据来自查询时可按 F5 刷新
     /// </summary>
     public partial class SelectListDialog : BaseDialog
     {
+        // Runs the query again and returns whether it succeeded; null when the rows were supplied.
+        private Func<bool> load;
+
         public SelectListDialog()
         {
             InitializeComponent();
@@ -35,7 +41,7 @@
         }
 
         /// <summary>
-        /// 设置数据；list 为空时使用查询结果
+        /// 设置数据；list 为空时使用查询结果，并可按 F5 重新查询
         /// </summary>
         protected void SetDataSource<T>(IList list, Func<PellelorResponse> query)
         {
@@ -43,16 +49,29 @@
             // synchronously on the UI thread.
             if (list == null)
             {
-                var response = query();
-                if (!response.Succeed)
-                {
-                    response.showMessage();
-                    // On failure the message is shown and the grid gets no data source.
-                    return;
-                }
-                list = response.Value.deserializeObject<List<T>>();
+                load = () => LoadRows<T>(query);
+                load();
+                return;
             }
+            // An earlier query must not replace the supplied list on F5.
+            load = null;
             gridControl1.DataSource = list;
+        }
+
+        /// <summary>
+        /// 执行查询并显示结果；查询失败时返回 false
+        /// </summary>
+        private bool LoadRows<T>(Func<PellelorResponse> query)
+        {
+            var response = query();
+            if (!response.Succeed)
+            {
+                response.showMessage();
+                // On failure the message is shown and the grid keeps whatever it had.
+                return false;
+            }
+            gridControl1.DataSource = response.Value.deserializeObject<List<T>>();
+            return true;
         }
 
         /// <summary>
@@ -74,6 +93,40 @@
             base.OnShown(e);
             // Focus starts in the grid, so Return picks a row without a click first.
             gridView1.Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled by the dialog, so F5 also works while the OK button has the focus.
+            if (keyData == Keys.F5 && load != null)
+            {
+                ReloadRows();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ReloadRows()
+        {
+            // The rows come back as new objects, so the focused one is found again by its texts.
+            var focused = gridView1.FocusedRowHandle;
+            var texts = focused >= 0 ? GetRowTexts(focused) : null;
+            if (!load() || gridView1.DataRowCount == 0)
+            {
+                return;
+            }
+            // Of several equal rows the nearest wins; without any, the first row gets the focus.
+            gridView1.FocusedRowHandle = Enumerable.Range(0, gridView1.DataRowCount)
+                .Where(i => texts != null && GetRowTexts(i).SequenceEqual(texts))
+                .OrderBy(i => Math.Abs(i - focused))
+                .FirstOrDefault();
+        }
+
+        private List<string> GetRowTexts(int handle)
+        {
+            return Enumerable.Range(0, gridView1.VisibleColumns.Count)
+                .Select(i => gridView1.GetRowCellDisplayText(handle, gridView1.VisibleColumns[i]))
+                .ToList();
         }
 
         private void Choose()
